The bite head misbehaves when its timing overlaps. Calling StartAct while a round is still running leaves the old bite chain going, so two chains alternate at once and the bite count runs double. A retract that starts while a drop is still moving fights that drop. When the bite intervals are shortened below the move durations, each drop starts from a half-finished position, so the head ends up at unpredictable heights. Every round should run one chain, and every drop and retract should land exactly where intended, whatever the timing.

Each bite today moves the head by reading DispObj.transform.localPosition.y at the moment the bite fires, subtracting BiteYMove or DoubleBiteYMove, and starting a DOLocalMoveY tween toward that value. The next bite is scheduled with Invoke after BiteInterval or DoubleBiteInterval. Nothing ties the next bite to the end of the previous tween, and nothing stops the previous tween when a new one starts. GoBack cancels the invoke chain but not the tween already moving the head. StartAct resets the position and starts a chain, but it neither cancels an older chain nor stops any tween.

That leaves three ways for timing to go wrong. The first is a bite that fires before the previous drop is done. The move durations are fixed fields, while the intervals are meant to shrink, because the boss multiplies BiteInterval and DoubleBiteInterval by 0.80, 0.72 and 0.77 at different points. Once an interval is shorter than its move duration, or once a designer sets the fields that way, the new bite reads a mid-tween y. Two DOTween tweens then write the same y at once until the older one ends. The comment in BiteLeft says each drop starts from the current y, and that is exactly the flaw.

Here is an example with StartY at 8.44 and _doubleBiteAt at 2. Suppose BiteInterval has been pushed down to 0.3 while BiteMoveDuration stays 0.4. Bite 1 aims at 7.04. Bite 2 is a quick bite and fires 0.3 seconds in, while y is still somewhere between 8.44 and 7.04. It aims 0.6 below that point, so its target sits above 6.44. Meanwhile bite 1's tween keeps pulling toward 7.04 for another 0.1 seconds. The result depends on frame order and easing. With the new lines, bite 2 kills the running drop and aims at 7.04 minus 0.6, which is 6.44, every time. The head moves smoothly from wherever it is, because DOKill stops the tween where it is and the new tween starts from there.

The second way is a retract that starts during a drop. GoBack can be called at any moment through StopAct. If it comes 0.1 seconds after a full bite, the bite tween still has 0.3 seconds of pulling the head down while the retract pulls it toward StartY+1. The fix is to kill the running tween right before the retract tween starts.

The third way is StartAct while a round is running. The boss calls StartAct from its own scheduled step, and normally StopAct and a delay of GoBackDuration + 1 come first. Nothing in this class enforces that. A second StartAct leaves the first Invoke chain alive, so both chains call BiteLeft and BiteRight and both increment _biteCnt. The count passes _doubleBiteAt at the wrong moments, so the quick bites land on the wrong bites, and the head sinks twice as fast. StartAct also sets localPosition directly, but a retract tween that is still running would overwrite it on the next frame. StartAct therefore now calls CancelInvoke and kills the DispObj tweens before it resets the position.

For the drop arithmetic I keep the head's intended y in a new protected field, _targetY. StartAct sets it to StartY. Each drop subtracts its move from it and tweens to it, and GoBack sets it to StartY+1. Measuring from the target rather than the live position means a drop never depends on how far the previous one got. When the timing does not overlap, the two approaches give the same numbers: with the defaults, the old code reads 7.04 after bite 1 has finished and the new code reads the stored 7.04. The normal rhythm therefore stays unchanged.

The drop logic moves into one small helper, DropHead, that kills, subtracts and tweens. BiteLeft and BiteRight each call it twice, and four copies of the same three steps would drift apart. I considered another fix that the code hints at: wait for each tween's completion callback before scheduling the next bite. That would change the attack's rhythm and ignore the intervals the boss tunes, so the intervals stay in charge and only the overlap is made safe.

I also considered a floor on how low the head can sink, since the comment says it keeps sinking until GoBack. That is a design choice and not a timing fault, and it would need a new setting, so I leave it alone. Likewise the random Rotate that adds up across rounds is documented as intended and stays.

DOKill on DispObj.transform kills every tween on that transform. In this class the only tweens on it are the y moves, and other scripts probably do not tween this child. That is worth checking, but the bite head seems to own it. DOKill is called with the default, not completing, so the head stops in place and does not jump to the old end value. The GoBack guard against repeat calls stays as it is, so the retract and the light update still happen once per round.

The comment in BiteLeft that says drops start from the current y becomes false, so it now says drops start from where the previous one was heading. The comment about bite 1, 2, 3 and 4 amounts and waits stays true, since the amounts and intervals are unchanged. Callers see nothing new in the API. StartAct, StopAct, the public fields and the intervals they scale behave as before in the non-overlapping case.

A test should pin down three things. First, with intervals set below the move durations, after n bites the head settles exactly at StartY minus the sum of the moves. With _doubleBiteAt at 2 and three bites, that is 8.44 − 1.4 − 0.6 − 0.6 = 5.84. Second, calling StartAct twice in a row leaves one pending bite and a count of 1, not 2. Third, calling StopAct mid-drop ends with y at StartY+1 after GoBackDuration, with no downward pull afterwards.

@@ -35,10 +35,17 @@
 	protected bool _hasDoubleBite = false;
 	protected int _doubleBiteAt = 0;
 	protected int _biteCnt = 0;
+	// y the head is heading for; each drop is measured from here, not from a half-finished tween
+	protected float _targetY = 0;
 
 	public void StartAct() {
+		// A restart while a round still runs must not leave a second bite chain
+		// or an old tween that would overwrite the reset position.
+		CancelInvoke();
+		this.DispObj.transform.DOKill();
 		// 取起始值
 		this.DispObj.transform.localPosition = new Vector3(this.DispObj.transform.localPosition.x, StartY, this.DispObj.transform.localPosition.z);
+		this._targetY = StartY;
 		// Rotate adds to the current rotation, so the angle builds up across rounds.
 		this.transform.Rotate(new Vector3(0, 0, RandomUtil.RandomIdx(361)));
 		this._hasDoubleBite = false;
@@ -59,11 +66,11 @@
 		// wait 0.6s, and bite 4 is normal again.
 		if (_biteCnt == _doubleBiteAt ||
 			_biteCnt == _doubleBiteAt+1) {
-			// Each drop starts from the current y, so the head keeps sinking until GoBack.
-			this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - DoubleBiteYMove, DoubleBiteMoveDuration);
+			// Each drop starts from where the previous one was heading, so the head keeps sinking until GoBack.
+			DropHead(DoubleBiteYMove, DoubleBiteMoveDuration);
 			Invoke("BiteRight", DoubleBiteInterval);
 		} else {
-			this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - BiteYMove, BiteMoveDuration);
+			DropHead(BiteYMove, BiteMoveDuration);
 			Invoke("BiteRight", BiteInterval);
 		}
 	}
@@ -73,10 +80,10 @@
 		this.SAnim.PlayAnimByName("BiteRight");
 		if (_biteCnt == _doubleBiteAt ||
 			_biteCnt == _doubleBiteAt + 1) {
-			this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - DoubleBiteYMove, DoubleBiteMoveDuration);
+			DropHead(DoubleBiteYMove, DoubleBiteMoveDuration);
 			Invoke("BiteLeft", DoubleBiteInterval);
 		} else {
-			this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - BiteYMove, BiteMoveDuration);
+			DropHead(BiteYMove, BiteMoveDuration);
 			Invoke("BiteLeft", BiteInterval);
 		}
 	}
@@ -89,12 +96,24 @@
 		Act = EAct.GoBack;
 		this.SAnim.PlayAnimByName("GoBack");
 		this.DispGoBackThings(false); // 縮回去時先不顯示 shell
-		this.DispObj.transform.DOLocalMoveY(this.StartY+1, this.GoBackDuration);
+		// A drop still running would keep pulling the head down against the retract.
+		this.DispObj.transform.DOKill();
+		this._targetY = this.StartY+1;
+		this.DispObj.transform.DOLocalMoveY(this._targetY, this.GoBackDuration);
 		// 縮回去時 - 燈光需 update
 		MonoSingleton<GamePlayCtrl>.Instance.NeedUpdateLight();
 	}
 	public void StopAct() {
 		GoBack();
+	}
+
+	// Lowers the head by move from the last target y. A drop that is still running is stopped
+	// where it is first, so a bite that comes before the previous drop ends (intervals shorter
+	// than the move durations) lands at the intended y and two tweens never drive y at once.
+	protected void DropHead(float move, float duration) {
+		this.DispObj.transform.DOKill();
+		this._targetY -= move;
+		this.DispObj.transform.DOLocalMoveY(this._targetY, duration);
 	}
 
 	public void DispBiteLeftThings() {
